The file type descriptions tell callers who need an extension to use the enum member name. That is not safe: FileType.XT would give "xt", while files of that type carry "x_t", and every caller has to add the dot and lower the case itself. Nothing helps in the other direction either, when a file name is at hand and its FileType is wanted.

Callers should be able to get the real extension of a FileType, and the FileType for an extension, whatever its case and with or without the dot, including the long spellings "step" and "iges". Existing descriptions must not change.

The class turns enum values into display text, and for FileType that text is a long name. The summary gives the example itself: FileType.PDF yields "Portable Document Format", not "PDF". That suits a label on a screen and is useless for building or reading a file name. The comment inside the switch admits as much and sends anyone who needs the extension to the member name.

That advice is where the problem starts. A member name is a C# identifier chosen to look like an extension, and for most members lowering the case and adding a dot does give the right result. For XT it does not. Files of that type end in .x_t, so a caller who follows the comment writes or looks for .xt and misses them. The comment states a rule with no exception, so nobody reading it has a reason to check.

Even where the rule works, each caller has to repeat the same small steps: ToString, lower the case, prepend the dot. Lowering the case has its own trap, because a culture-sensitive conversion can turn the capital I in IGS into something other than a plain i under some cultures. One place that spells the extensions out removes all of this.

The opposite direction is the other half of the same need. Code that receives a file name has an extension and wants the enum value. Parsing the extension as a member name fails on x_t, on the leading dot, and on the long spellings step and iges, which are common for the formats behind STP and IGS. Offering only one direction would leave callers to write the inverse table by hand, and that table would soon disagree with this one.

For the forward direction I follow the pattern of the existing overloads: a local with a fallback, a switch with one literal per member, a single return. I could derive the text from ToString and special-case XT, which is much shorter. But the class deliberately keeps its texts independent of member names, and a derived extension would change silently if someone renamed a member. An extension ends up in file names on disk, so I want it written out and easy to check by eye.

The fallback has to differ from the descriptions. "Unknown" is a reasonable label, but a caller who appends it to a file name gets a nonsense name. An empty string appends harmlessly and is easy to test for. FileType.Undefined gets the same empty result without its own case, since there is no extension to report for it, and a short comment in the method says so.

I return the extension with its dot. The framework's Path.GetExtension returns the dot as well, so the two can be compared directly, and appending the value to a base name needs nothing more. A caller who wants it bare can trim one character, which is less error-prone than everyone remembering to add one.

For the reverse direction I do not write a second switch with a case per member. It walks the enum's values and compares each one's extension with the input, so the forward table stays the only list to maintain. The cost is a short scan over a small enum, which I consider negligible next to touching a file. The enumeration call is written as System.Enum because the enclosing namespace itself ends in Enum, and the bare name would resolve to that namespace and not to the framework type.

The input is normalised first: null becomes empty, leading dots are dropped, the case is lowered invariantly, and one dot is put back. Accepting null matters because Path.GetExtension returns null for a null path, and this class answers odd input with a fallback and does not throw. Putting the dot back also settles the empty case. Null, an empty string and a lone dot all normalise to ".", which equals no member's extension, so they cannot accidentally match a member whose extension is empty. The result is then FileType.Undefined.

Take FileType.XT. Following the present comment, a caller gets "XT" from ToString and ends with ".xt" after lowering and adding the dot. With the new method the same value gives ".x_t". In the other direction, "X_T" normalises to ".x_t" and finds XT, while "xt" finds nothing and comes back as Undefined. I leave that last one unmatched on purpose, because accepting it would bless the very spelling that is wrong.

Take ".STEP" as a second example. It normalises to ".step", the alias switch replaces that with the extension of STP, which is ".stp", and the scan returns FileType.STP. "iges" travels the same way to IGS. The aliases work in one direction only: STP always gives ".stp" back, so a round trip from a long spelling comes out as the short one. I keep the aliases to these two, since they are other spellings of the same extension. Related binary variants of a format are a different question and deserve their own decision.

The extension for MCVF rests on the existing comment that member names are extension abbreviations, so I use ".mcvf". That format is product-specific, and its spelling should be confirmed against whatever writes those files. The other values are the usual public extensions for their formats.

Several comments need to move with the change. The one recommending the member name must point to the new method instead. The FileType summary should mention it too, and the class summary should say that the reverse lookup is an ordinary static method. I prefer that to an extension method on string, which would show up on every string in any file that imports the namespace. The header needs the different fallback, because it currently speaks only of "Unknown". A note beside the MCVF case reminds the next person that a new file type needs an extension as well as a text.

A test should first pin the round trip: every defined FileType except Undefined has a non-empty extension, and looking that extension up returns the same member. That one loop catches a forgotten case and two members sharing an extension. Beside it belong the literal ".x_t" for XT, mixed case with and without the dot, both long spellings, and Undefined for null, empty, "." and an unlisted extension such as ".txt". A cast value outside the enum should give an empty extension. The description methods keep their switches and strings, so existing callers get the same texts as before.

@@ -6,13 +6,18 @@
  * share no state and depend on no call order, so they can be called from any thread in any
  * sequence. A value that no case lists, such as a number cast to the enum, yields "Unknown"
  * instead of throwing.
+ *
+ * FileType also converts to and from the extension used in file names. FileExtension() follows the
+ * same shape but falls back to an empty string, because "Unknown" would be wrong as part of a file
+ * name. FileTypeFromExtension goes the other way and falls back to FileType.Undefined.
  */
 namespace MiviNor.Enumerations.Enum
 {
     /// <summary>
     /// Static and non-generic, as C# requires for a class that holds extension methods. The
     /// overload that runs is chosen by the compile-time type of the receiver, so a Brand held in an
-    /// object or int variable will not bind to these methods.
+    /// object or int variable will not bind to these methods. FileTypeFromExtension is an ordinary
+    /// static method, so that it does not appear on every string.
     /// </summary>
     public static class EnumDescription
     {
@@ -260,7 +265,8 @@
         /// <summary>
         /// Returns a long descriptive name for a FileType rather than its extension. For example,
         /// FileType.PDF gives "Portable Document Format", not "PDF". It uses the same
-        /// default-then-switch pattern as the Brand overload.
+        /// default-then-switch pattern as the Brand overload. For the extension, use
+        /// <see cref="FileExtension"/>.
         /// </summary>
         public static string Description(this FileType enumeration)
         {
@@ -274,8 +280,9 @@
                     enumDescription = "Undefined";
                     break;
                 // Member names are upper-case extension abbreviations, but the returned texts are
-                // descriptions. Code that needs the extension itself has to use the member name,
-                // not this text.
+                // descriptions. Code that needs the extension itself has to call FileExtension(),
+                // not use this text or the member name, which is not always the real extension
+                // (XT files end in ".x_t").
                 case FileType.PRT:
                     enumDescription = "Unigraphics File";
                     break;
@@ -321,7 +328,8 @@
                     enumDescription = "Extensible Markup Language";
                     break;
                 // A product-specific visualization format, listed next to the general formats with
-                // the same treatment.
+                // the same treatment. Like every member listed here, it also needs a case in
+                // FileExtension, which FileTypeFromExtension reads as well.
                 case FileType.MCVF:
                     enumDescription = "MiviNor Visualization File";
                     break;
@@ -333,6 +341,71 @@
             // Returned unchanged. The strings are literals, so every call gives an equal value for
             // the same input.
             return enumDescription;
+        }
+        /// <summary>
+        /// Returns the file name extension for a FileType, in lower case and with its leading dot,
+        /// as System.IO.Path.GetExtension would report it. For example, FileType.PDF gives ".pdf".
+        /// </summary>
+        public static string FileExtension(this FileType enumeration)
+        {
+            // FileType.Undefined and unlisted values have no extension, so both keep this empty
+            // string. It can be appended to a file name without harm.
+            string fileExtension = string.Empty;
+
+            switch (enumeration)
+            {
+                case FileType.PRT:
+                    fileExtension = ".prt";
+                    break;
+                case FileType.JT:
+                    fileExtension = ".jt";
+                    break;
+                case FileType.STP:
+                    fileExtension = ".stp";
+                    break;
+                case FileType.IGS:
+                    fileExtension = ".igs";
+                    break;
+                // The one extension that differs from its member name by more than casing.
+                case FileType.XT:
+                    fileExtension = ".x_t";
+                    break;
+                case FileType.DXF:
+                    fileExtension = ".dxf";
+                    break;
+                case FileType.STL:
+                    fileExtension = ".stl";
+                    break;
+                case FileType.DWG:
+                    fileExtension = ".dwg";
+                    break;
+                case FileType.GDML:
+                    fileExtension = ".gdml";
+                    break;
+                case FileType.SVG:
+                    fileExtension = ".svg";
+                    break;
+                case FileType.PNG:
+                    fileExtension = ".png";
+                    break;
+                case FileType.PDF:
+                    fileExtension = ".pdf";
+                    break;
+                case FileType.PLY:
+                    fileExtension = ".ply";
+                    break;
+                case FileType.XML:
+                    fileExtension = ".xml";
+                    break;
+                case FileType.MCVF:
+                    fileExtension = ".mcvf";
+                    break;
+                case FileType.GLTF:
+                    fileExtension = ".gltf";
+                    break;
+            }
+
+            return fileExtension;
         }
         /// <summary>
         /// Returns text for a ModelComplexity level. LWT and GTM map to descriptive phrases
@@ -394,5 +467,42 @@
             // "Unknown".
             return enumDescription;
         }
+        /// <summary>
+        /// Returns the FileType for a file name extension, the reverse of
+        /// <see cref="FileExtension"/>. Casing and the leading dot do not matter, so ".STP" and
+        /// "stp" both give FileType.STP. Null, empty or unlisted extensions give
+        /// FileType.Undefined.
+        /// </summary>
+        public static FileType FileTypeFromExtension(string extension)
+        {
+            FileType fileType = FileType.Undefined;
+
+            // The dot is always put back, so null or empty input becomes "." and cannot match a
+            // member whose extension is empty.
+            string normalized = "." + (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+
+            // Long spellings of extensions that FileExtension reports in their short form.
+            switch (normalized)
+            {
+                case ".step":
+                    normalized = FileType.STP.FileExtension();
+                    break;
+                case ".iges":
+                    normalized = FileType.IGS.FileExtension();
+                    break;
+            }
+
+            // System.Enum is written in full because a bare Enum means the enclosing namespace.
+            foreach (FileType candidate in System.Enum.GetValues(typeof(FileType)))
+            {
+                if (candidate.FileExtension() == normalized)
+                {
+                    fileType = candidate;
+                    break;
+                }
+            }
+
+            return fileType;
+        }
     }
 }
